The point-reward list scrolls to the player's next tier once, when it is filled. A player who then scrolls away to look at other tiers has no way back except searching by hand. Please give the list a public ScrollToNext() that a button can call to glide back to the position the list opened at. The glide should be short, with its duration adjustable in the inspector. It should give way as soon as the player moves the list, do nothing while the list is empty or still being laid out, and stop when the list is cleared.

The list already knows where it wants to be. SetPos waits two frames, writes initPos into verticalNormalizedPosition and then calls its completion callback. That is the only moment the stored target is used for scrolling. Once the player drags elsewhere, initPos still holds the right value, but nothing public applies it again. The missing piece is therefore an entry point that reuses the target, not a new calculation of where the next tier lies.

Calling SetData again would also bring the list back, but it is the wrong tool. According to the header comment it clones every row from the templates, and ClearChildren leaves the existing clones in place, so a mere scroll would mean rebuilding the rows. Starting SetPos again is no better, since it carries a two-frame wait meant for layout and a completion callback. A separate ScrollToNext that only moves the ScrollRect is cheaper and leaves the opening sequence alone. It takes no arguments and returns nothing, so a button can be wired to it in the inspector.

I prefer a short glide to an instant jump, because a list that suddenly shows other rows gives no hint of which way it moved. The duration goes in a serialized field, m_JumpTime, defaulting to 0.3 seconds. I use unscaled time so the movement still finishes if the game is paused behind the dialog. A duration of zero has to work too, so the target is written once more after the loop. In that case the loop body never runs and the list simply lands on the target.

Take a list opened at initPos 0.5 that the player has dragged to the bottom, position 0. Today it stays at 0 until someone scrolls it. With the new method and the default duration, SmoothStep gives 0.25 after 0.15 seconds and 0.5 once 0.3 seconds have passed. If the list is already at 0.5, every step writes 0.5 and nothing visibly happens, which is what I want from a button pressed twice.

The player must win over the animation. Each step remembers the position it wrote, and the next step compares it with the current one before writing again. If the last write was 0.25 and a drag has moved the list to 0.30, the difference of 0.05 exceeds the 0.001 tolerance and the glide ends there. The tolerance exists because the ScrollRect derives its normalized position from bounds, so an exact float comparison could end the glide for no reason. Wheel or scrollbar movement is caught the same way, without having to listen for drag events.

That check creates a trap of its own: leftover inertia or an elastic bounce also moves the content between frames and would look like the player. ScrollToNext therefore calls StopMovement first, and the glide begins by writing a clamped start position. A list pulled past the top to 1.04 starts from 1, leaving no overshoot for the ScrollRect to spring back from during the next frame.

Timing against refills matters as well. The dialog clears the list and fills it again with SetData, so a glide still running from the old content could fight the new opening position. ClearChildren now stops it. ClearChildren also resets isActiveScroll, and the header says culling is turned on only after the opening scroll, so requiring that flag keeps ScrollToNext quiet while the layout is still settling. The row count check covers a list with no rows, where initPos has nothing meaningful to point at. A second press during a glide stops the first and starts afresh from wherever the list is.

Tests should pin down that the list ends at its opening position after the configured time, and immediately when the duration is zero. They should also check that moving the list midway leaves it where it was moved, that a call right after ClearChildren changes nothing, and that starting from an overscrolled position still reaches the target. OnScrollValueChange is probably hooked to the ScrollRect's change event, in which case rows reappear during the glide as they do during a drag; that wiring is worth checking in the prefab.

@@ -4,7 +4,8 @@
  * recorded with its tier's fractional position, so OnScrollValueChange can hide rows far from the
  * view. SetData enables the layout components to size the content, waits two frames in SetPos,
  * scrolls to the next tier, then disables the layout and turns culling on. ClearChildren resets
- * the record and the culling flag but leaves the clones in place.
+ * the record and the culling flag and stops a running glide, but leaves the clones in place.
+ * ScrollToNext glides back to the position the list was opened at.
  */
 using Soccer.Common;
 using System.Collections;
@@ -19,6 +20,11 @@
 	[SerializeField] private GameObject m_HeaderCurrent = null;
 	[SerializeField] private GameObject m_HeaderNormal = null;
 	[SerializeField] private ScrollRect m_Scroll = null;
+	/// <summary>
+	/// Seconds ScrollToNext takes; 0 jumps at once.
+	/// </summary>
+	[SerializeField] private float m_JumpTime = 0.3f;
+    private Coroutine jumpRoutine;
     /// <summary>
     /// Normalized vertical scroll target, where 1 is the top.
     /// </summary>
@@ -32,6 +38,7 @@
     
     public void ClearChildren()
     {
+        StopJump();
         m_children.Clear();
         isActiveScroll = false;
     }
@@ -151,6 +158,51 @@
     }
 
     /// <summary>
+    /// Glides back to initPos. Ignored while the list is empty or its layout is not frozen yet.
+    /// </summary>
+    public void ScrollToNext()
+    {
+        if (!isActiveScroll || m_children.Count == 0)
+        {
+            return;
+        }
+        StopJump();
+        m_Scroll.StopMovement();
+        jumpRoutine = StartCoroutine(JumpTo(initPos));
+    }
+
+    private void StopJump()
+    {
+        if (jumpRoutine != null)
+        {
+            StopCoroutine(jumpRoutine);
+            jumpRoutine = null;
+        }
+    }
+
+    private IEnumerator JumpTo(float target)
+    {
+        // Clamped so that no elastic bounce moves the list during the glide.
+        float start = Mathf.Clamp01(m_Scroll.verticalNormalizedPosition);
+        float last = start;
+        float time = 0f;
+        m_Scroll.verticalNormalizedPosition = start;
+        while (time < m_JumpTime)
+        {
+            yield return null;
+            // The list is not where the last step left it: the player has taken over.
+            if (Mathf.Abs(m_Scroll.verticalNormalizedPosition - last) > 0.001f)
+            {
+                yield break;
+            }
+            time += Time.unscaledDeltaTime;
+            last = Mathf.SmoothStep(start, target, time / m_JumpTime);
+            m_Scroll.verticalNormalizedPosition = last;
+        }
+        m_Scroll.verticalNormalizedPosition = target;
+    }
+
+    /// <summary>
     /// Pairs a row's CanvasGroup with its tier fraction; culling toggles the group's GameObject.
     /// </summary>
     class ChildObj
